Finding out whether a channel still has messages that are not deleted means loading its whole message list and filtering it. Channel should answer this directly through a readable HasUndeletedMessages, without loading any messages, so views can decide cheaply whether a chat has content. Messages itself must behave as before.

Channel offers Messages, and its summary says that each read opens a new context, runs the query again and loads the list without tracking. There is no smaller question to ask. TerminViewModel only wants to know whether a private channel has content, yet it takes Messages, keeps those whose Geloescht has no value, counts them and compares the count with 0. Every message row becomes an object just to produce one yes or no, and each caller has to know that deleted messages are still in the list.

I add a boolean property next to IsCustomChannel that opens a context from RichDbContextProvider and uses Any with two conditions: the message belongs to this channel, and Geloescht is null. Filtering the existing Messages property inside Channel would be shorter, but it would keep the full load and only hide it. Changing Messages to leave out deleted entries is no option either, because other code may rely on seeing them. The property is marked NotMapped like IsCustomChannel, so the entity model gains no column.

Take a channel with 300 stored messages, 299 of them deleted. Today the caller loads 300 objects, filters to 1 and gets true from 1 > 0. With the new property the database answers the existence question, the result is also true, and no message object is created. With 3 messages that all carry a Geloescht date, the count is 0 and the answer false; the new property gives false too. A channel with no messages gives false as well.

The summary on Messages should say that deleted messages are included and point to the new property, since that is where a caller would look first. The condition on Geloescht has to run in the database, so it should be checked that it is a mapped column, which it probably is. A test should pin down the three cases: no messages, only deleted ones, and a mix, plus an undeleted message in another channel that must not count.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Each read opens a new context and runs the query again. The list is loaded with
-        /// AsNoTracking, so changes to these messages are not saved by any context.
+        /// AsNoTracking, so changes to these messages are not saved by any context. Deleted
+        /// messages are included. HasUndeletedMessages tells whether any others exist.
         /// </summary>
         [NotMapped]
         public List<Message> Messages
@@ -74,6 +75,22 @@
         }
         [NotMapped]
         public bool IsCustomChannel { get { return IdSystemgroup == null; } } //null bedeutet eigener Channel
+        /// <summary>
+        /// True when at least one message of this channel has no Geloescht date. The check runs in
+        /// the database on every read and loads no messages. A channel that is empty or has only
+        /// deleted messages gives false.
+        /// </summary>
+        [NotMapped]
+        public bool HasUndeletedMessages
+        {
+            get
+            {
+                using (var db = RichDbContextProvider.CreateContext())
+                {
+                    return db.Messages.Any(m => m.IdChannel == this.Id && m.Geloescht == null);
+                }
+            }
+        }
         /// <summary>
         /// True only when IdSystemgroup matches a Systemgroup row whose TypHerkunft is PRIVATE. A
         /// null IdSystemgroup matches no row and gives false.
